When a visitor is deep in the main listing and confirms a different city, the old page number is applied to the new city's accounts. If that city has fewer accounts, the page asked for does not exist, so the visitor gets no usable listing even though there are accounts to show. Confirming a chosen city should always open its first page. Confirming without choosing a city should keep the visitor's page, or fall back to the last page if the reloaded list has become shorter. The listing should also use ten rows per page from the very first view.

The fault is a page number that outlives the list it belongs to. CityCenter_Click stores the chosen city in InitCity and calls InitPageByCondition, which presumably loads and binds that city's accounts, but nothing in the handler touches AspNetPager1.CurrentPageIndex. The pager remembers its position across postbacks, so the binding code takes the page reached in the old city and applies it to the new city's accounts.

The order of statements in the binding code makes this worse. It sets source.CurrentPageIndex from the pager first, and only afterwards gives the pager its new RecordCount. At the moment the page number is read, the pager still holds the count of the previous list, so even a pager that limits its own index would be limiting it against the wrong total. PageSize has the same problem: source.PageSize is copied from the pager before the pager is set to 10. If the markup declares another size, the first view uses that size and later ones use ten.

Take a visitor on page 5 of a city with 45 accounts who switches to one with 12. Today the pager still says 5, source.CurrentPageIndex becomes 4, and the page starts at item 40 of a 12-item list. At best that shows nothing, and it probably ends in an out-of-range exception while the repeater walks the source. With the new behaviour the pager is set to 1 before the list is rebuilt, the source index is 0, and items 0 to 9 appear, with the remaining two on page 2.

The reset belongs in the branch that replaces the city. I could put it inside InitPageByCondition, but that method probably also serves the first load, and if the pager is configured to carry its page in the address, a reset there would throw away a page that was legitimately requested. Putting it in BindList would be plainly wrong, since every pager click would return to page 1. The handler is the one place that knows a city has just been chosen.

Confirming without choosing a city is a different case. With province value 1 and city value 1 the current city stays, so the visitor's page should stay too. The accounts may have changed since the last load, though. If 41 accounts have become 40, page 5 no longer exists: today index 4 points at item 40, one past the end. I therefore compare the pager's page with source.PageCount, which is 4 here, and move the pager to that last page, showing items 30 to 39. Setting the pager itself, and not just the source, keeps the highlighted page and the rows in agreement.

For that comparison to be sound, PageSize and RecordCount have to be assigned before anything is read from the pager, so both move to the top of the block. That also settles the first-view page size at ten. An empty list does not reach the comparison, because the enclosing condition requires cfjg.Count to be above zero, so the page count is at least 1.

The handler's two checks are independent today, so province value 1 together with a real city value rebuilds both lists for the old city and then again for the new one. I make a chosen city take precedence and treat the province check as the alternative. The chosen city already wins in the end, so the outcome is the same without the wasted pass. The four steps both branches share go into one private helper. Both selected values are still parsed, province first, and a picked province with city value 1 still does nothing and leaves the switch area open.

Tests should pin the switch from page 5 of 45 accounts to a city with 12, expecting page 1 and ten rows. They should also cover a confirmation with no city chosen, once with an unchanged list that keeps its page and once with a shortened list that lands on the last page. An ordinary move to page 3 must still show items 20 to 29.

@@ -105,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the city name and both lists for InitCity, then hides the city-switch area.
+    /// The page number is left alone, so a caller that changes the city resets it first.
+    /// </summary>
+    private void ShowCurrentCity()
+    {
+        MorenCity.Text = this.InitCity.CityName;
+        InitPageByCondition();
+        GetSuperTenList();
+        qiehuan.Visible = false;
+    }
+
     //初始化页面
     private void InitPageByCondition()
     {
@@ -161,6 +173,9 @@
         { 
         this.AspNetPager1.DataBind();
         this.AspNetPager1.Visible = true;
+        // Size and count come first, because the page number below is checked against this list.
+        this.AspNetPager1.PageSize = 10;
+        this.AspNetPager1.RecordCount = cfjg.Count;
 
         // The pager counts pages from 1 and PagedDataSource from 0, hence the subtraction below.
         // Page 3 with size 10 shows items 20 to 29.
@@ -170,10 +185,13 @@
         //取得每页显示的数量
         source.PageSize = this.AspNetPager1.PageSize;
         //取得页码
+        // A reloaded list can be shorter than before; a page past its end becomes its last page.
+        if (this.AspNetPager1.CurrentPageIndex > source.PageCount)
+        {
+            this.AspNetPager1.CurrentPageIndex = source.PageCount;
+        }
         source.CurrentPageIndex = this.AspNetPager1.CurrentPageIndex - 1;
         //显示当前页
-        this.AspNetPager1.RecordCount = cfjg.Count;
-        this.AspNetPager1.PageSize = 10;
         this.Repeater1.DataSource = source;
         this.Repeater1.DataBind();
         this.lblMessage.Text = "";
@@ -225,25 +243,22 @@
     }
     protected void CityCenter_Click(object sender, EventArgs e)
     {
-        // Both checks are independent. If the province value is 1 and the city value is not 1,
-        // both lists are rebuilt twice, and the chosen city wins.
-        if (int.Parse(this.ddlProvince.SelectedValue) == 1)
-        {
-            MorenCity.Text = this.InitCity.CityName;
-            InitPageByCondition();
-            GetSuperTenList();
-            qiehuan.Visible = false;
-        }
-        if (int.Parse(this.ddlCity.SelectedValue) != 1)
-        {
-            int cityid = int.Parse(this.ddlCity.SelectedValue);
+        int provinceid = int.Parse(this.ddlProvince.SelectedValue);
+        int cityid = int.Parse(this.ddlCity.SelectedValue);
+        // A chosen city (value other than 1) wins. Otherwise province value 1 keeps the current
+        // city and only refreshes it.
+        if (cityid != 1)
+        {
             // Stored through the setter, so later reads of InitCity and pager postbacks use this
             // city.
             this.InitCity = BLL.CityInfoManager.GetCityInfoById(cityid);
-            MorenCity.Text = this.InitCity.CityName;
-            InitPageByCondition();
-            GetSuperTenList();
-            qiehuan.Visible = false;
+            // The old page number belongs to the previous city's list.
+            this.AspNetPager1.CurrentPageIndex = 1;
+            ShowCurrentCity();
+        }
+        else if (provinceid == 1)
+        {
+            ShowCurrentCity();
         }
     }    
 }
